IPadTransform picks the slot for a device through four independent `if` tests on the same value, in both `SwitchTo` and `Save`. Each test is evaluated even after one has matched. Nothing tells the reader that the branches are meant to be mutually exclusive, and a copy-paste slip naming the same device twice would compile without complaint. The selection should read as one choice among the known devices, with one place for each device. Values that have no slot, such as none, should visibly fall through to doing nothing. Behaviour, the serialized fields and the public `Save` method stay exactly as they are.

Both `SwitchTo` and `Save` dispatch on a single `Device` value. `SwitchTo` tests `plat` against `Device.iPhoneLandscape`, `Device.iPhonePortrait`, `Device.iPadLandscape` and `Device.iPadPortrait` in four separate `if` statements, with no `else` linking them. After the last test it sets `current_device = plat`. `Save` does the same with `current_device`, copying `transform.localPosition` and `transform.localScale` into the matching `Data` slot. This works because an enum value can equal only one of the four constants. The code does not say so, though. Someone reading it has to check every condition to be sure that at most one block runs.

The shape is the weakness. All four blocks are near copies of each other. If one condition is pasted and the device name is left unchanged, for example two blocks both testing `Device.iPadPortrait`, the compiler accepts it. One slot is then updated twice and another is never touched. That mistake would only show at runtime, when a layout refuses to stick for one orientation. The comments already describe the logic as one choice per device: "Each device has its own block and saved flag", and "a value with no block, such as none, changes nothing". The code should state that directly.

The clearer idiom is a `switch` on the device, with one `case` per slot and an explicit `default` for values that have no slot. Several things come with it. C# rejects duplicate case labels at compile time, so the copy-paste slip above can no longer build. C# also forbids falling through from a non-empty case, so every branch must end in `break`. That makes "exactly one slot, then stop" a rule the compiler checks. The `default` branch shows in the code what the doc comment says about none: nothing is captured or restored.

I considered reducing the duplication further. One option is a helper that takes a `Data` slot and a `ref bool` saved flag. Another is a dictionary keyed by `Device`. The dictionary is out, because the four `Resolution_*` fields and the four `*_saved` flags are what the scene serializes. Replacing them would throw away every layout already stored in scenes. The `ref` helper would keep the fields, but it reshapes the method rather than clarifying how the choice is made, and the bodies are already easy to read. So I keep every body line as it is and change only how a branch is chosen.

Indentation works out neatly. If `case` labels sit at the same depth as the `switch`, as many C# styles place them, the existing bodies keep their three-tab indentation. In `SwitchTo` each block's inner `if ( !..._saved )` / `else` pair stays unchanged. In place of each former closing brace of an outer `if` there is now a `break;`. The line `current_device = plat;` stays after the closing brace of the switch, so it still runs for every value, including ones that reach `default`. In `Save` the outer braces around each two-line body were only there for the `if`. Under a `case` they are not needed, so each body becomes two assignments followed by `break;`.

Take `plat = Device.iPadLandscape` with `iPadLandscape_saved` false and the object at local position (0, 2, 0) and scale (1, 1, 1). Today the first two conditions are false, the third is true, the slot gets (0, 2, 0) and (1, 1, 1), the flag becomes true, and the fourth condition is then tested and found false. With the switch, control goes straight to `case Device.iPadLandscape:`, stores the same two vectors, sets the same flag and breaks. After that `current_device` becomes `iPadLandscape` in both versions.

Now take the value none, which the doc comment names. Today all four tests fail, the transform is left alone and `current_device` becomes none. With the switch, none lands in `default`, which only breaks, and the line after the switch sets `current_device` to none. `Save` called in that state writes nothing today and nothing afterwards. The `default` branch there is a bare `break`, and its doc comment ("for none, nothing is stored") stays true.

Callers are not affected. The component is attached with `AddComponent<IPadTransform>()` and otherwise driven by its own `Awake` and `LateUpdate`. Neither method changes, and `Save` keeps its name and its public signature. No serialized field is renamed, retyped or reordered. The `[HideInInspector]` attributes stay, so the inspector and scene data behave as before. The two doc comments still describe the behaviour correctly, so they can stay as they are.

One thing remains to check. If the `Device` enum gains a new value later, a `switch` will not force a case for it, exactly as the `if` chains did not. It will fall into `default` and behave like none. That matches the documented rule for values without a slot, so it is an acceptable result rather than a regression.

A test should pin down the behaviour the switch must keep. It should switch to each of the four devices in turn, move the transform between switches, and check two things: the first visit captures the current position and scale, and a later visit restores them. It should switch to none and assert that the transform is unchanged while `current_device` becomes none. It should call `Save` once per device and assert that only that device's slot changes and the other three keep their values. The last check is the one that would catch a duplicated or misnamed case if the enum or the slots are ever edited by hand again.

@@ -50,8 +50,9 @@
 	/// </summary>
 	void SwitchTo(Device plat)
 	{
-		if ( plat == Device.iPhoneLandscape )
+		switch ( plat )
 		{
+		case Device.iPhoneLandscape:
 			if ( !iPhoneLandscape_saved )
 			{
 				Resolution_iPhoneLandscape.origPosition = transform.localPosition;
@@ -63,10 +64,9 @@
 				transform.localPosition = Resolution_iPhoneLandscape.origPosition;
 				transform.localScale = Resolution_iPhoneLandscape.origScale;
 			}
-		}
-		
-		if ( plat == Device.iPhonePortrait )
-		{
+			break;
+
+		case Device.iPhonePortrait:
 			if ( !iPhonePortrait_saved )
 			{
 				Resolution_iPhonePortrait.origPosition = transform.localPosition;
@@ -78,10 +78,9 @@
 				transform.localPosition = Resolution_iPhonePortrait.origPosition;
 				transform.localScale = Resolution_iPhonePortrait.origScale;
 			}
-		}
+			break;
 
-		if ( plat == Device.iPadLandscape )
-		{
+		case Device.iPadLandscape:
 			if ( !iPadLandscape_saved )
 			{
 				Resolution_iPadLandscape.origPosition = transform.localPosition;
@@ -93,10 +92,9 @@
 				transform.localPosition = Resolution_iPadLandscape.origPosition;
 				transform.localScale = Resolution_iPadLandscape.origScale;
 			}
-		}
-		
-		if ( plat == Device.iPadPortrait )
-		{
+			break;
+
+		case Device.iPadPortrait:
 			if ( !iPadPortrait_saved )
 			{
 				Resolution_iPadPortrait.origPosition = transform.localPosition;
@@ -108,6 +106,10 @@
 				transform.localPosition = Resolution_iPadPortrait.origPosition;
 				transform.localScale = Resolution_iPadPortrait.origScale;
 			}
+			break;
+
+		default:
+			break;
 		}
 
 		current_device = plat;
@@ -119,28 +121,30 @@
 	/// </summary>
 	public void Save()
 	{
-		if ( current_device == Device.iPhoneLandscape )
+		switch ( current_device )
 		{
+		case Device.iPhoneLandscape:
 			Resolution_iPhoneLandscape.origPosition = transform.localPosition;
 			Resolution_iPhoneLandscape.origScale = transform.localScale;
-		}
-		
-		if ( current_device == Device.iPhonePortrait )
-		{
+			break;
+
+		case Device.iPhonePortrait:
 			Resolution_iPhonePortrait.origPosition = transform.localPosition;
 			Resolution_iPhonePortrait.origScale = transform.localScale;
-		}
+			break;
 
-		if ( current_device == Device.iPadLandscape )
-		{
+		case Device.iPadLandscape:
 			Resolution_iPadLandscape.origPosition = transform.localPosition;
 			Resolution_iPadLandscape.origScale = transform.localScale;
-		}
-		
-		if ( current_device == Device.iPadPortrait )
-		{
+			break;
+
+		case Device.iPadPortrait:
 			Resolution_iPadPortrait.origPosition = transform.localPosition;
 			Resolution_iPadPortrait.origScale = transform.localScale;
+			break;
+
+		default:
+			break;
 		}
 	}
 }
